The note on a derivative's counterparty charge only says "less collateral". A reviewer cannot tell how much was deducted, or whether it came from the value entered on the trade line or from eligible credit collateral after a haircut. For trades charged on replacement cost, with or without the notional add-on, the note should state the collateral amount and its origin, including when none is recognised. The charge figures must not change.

The collateral for a derivative row is picked by one nested conditional inside the object initializer. A finite trade-line value wins and is floored at zero, then eligible credit collateral is taken after a haircut clamped to 0–1, and otherwise the result is zero. Only the resulting number survives. The branch that was taken, the value before the haircut and the haircut itself are all lost by the time the note is written, so both forms of the replacement cost note end in a bare "less collateral".

That matters because the precedence has quiet outcomes. A trade-line value that is not finite is passed over in favour of the credit collateral, and a negative one becomes zero yet still blocks the credit collateral. In either case the reader sees a number that may not match what was entered, and the note gives no hint why. The replacement cost, the notional and the add-on factor are already spelled out there, so collateral is the one term of the sum left unexplained.

I want the amount and its description decided together, in the same branch, before the row is built. Working out the origin again at the point where the note is written would be a smaller change, but it would repeat the precedence conditions, and the two copies could drift apart. A separate source property on the result row would be cleaner for machines, but it means changing the result model and probably whatever displays it, while the note already exists for this kind of explanation. So the selection becomes a plain if and else-if with the same conditions and arithmetic, the row takes the computed amount, and both note forms use the description.

Take eligible credit collateral of 1,000 with a haircut of 0.15 and no trade-line value. Today the row holds 850 and the note says "less collateral."; afterwards the row still holds 850, and the note says collateral 850, from eligible credit collateral 1,000 after a haircut of 15 percent. Now put −50 on the trade line of the same trade. The row holds 0 both before and after, but the note now says collateral 0, entered on the trade line, which explains why the 1,000 is not used. With neither source the note reads "collateral 0 (none recognised)". The haircut shown is the clamped one, so an input of 1.4 appears as 100 percent, which is what the calculation applies.

The exemption text still follows the collateral sentence, and the run still calls the derivative pass without arguments. Tests should pin the collateral amount and the note for a trade-line value, a negative one, a non-finite one with eligible credit collateral behind it, a haircut above 1, and no collateral at all, each with and without an exemption where that is practical. Number and percent formatting follows the current culture, as in the rest of the note, so those tests should fix the culture. Any existing test that compares the full note text has to be checked.

@@ -43,7 +43,24 @@
             // Collateral is chosen in this order: a finite user value floored at zero, then
             // eligible credit collateral after a haircut clamped to 0–1, then zero. Example: a
             // base of 1,000 with a 0.15 haircut gives 850, and a haircut of 1.4 is clamped to 1
-            // and gives 0.
+            // and gives 0. The note text is set in the same branch, so it always names the source
+            // that was used.
+            var collateral = 0d;
+            var collateralNote = "collateral 0 (none recognised)";
+            if (user?.Collateral is { } co && double.IsFinite(co))
+            {
+                collateral = Math.Max(0d, co);
+                collateralNote = $"collateral {collateral:N0} (entered on the trade line)";
+            }
+            else if (input.IcsCredit?.CollateralEligible == true && input.IcsCredit.CollateralValueBase.HasValue)
+            {
+                var posted = input.IcsCredit.CollateralValueBase.Value;
+                var haircut = Math.Clamp(input.IcsCredit.CollateralHaircut ?? 0d, 0d, 1d);
+                collateral = Math.Max(0d, posted * (1d - haircut));
+                collateralNote = $"collateral {collateral:N0} (eligible credit collateral {posted:N0} after a " +
+                    $"haircut of {haircut:P2})";
+            }
+
             var row = new SgRbcDerivativeChargeResult
             {
                 DerivativeId = input.Id,
@@ -59,10 +76,7 @@
                 // Literal: 4.3.1.3 defines the "adjusted exposure value". The increase by the notional is
                 // the Canadian replacement-cost convention (Appendix F offset) carried over as best effort;
                 // the selected close-out approach does not authorise a notional add-on.
-                Collateral = user?.Collateral is { } co && double.IsFinite(co) ? Math.Max(0, co)
-                    : input.IcsCredit?.CollateralEligible == true && input.IcsCredit.CollateralValueBase.HasValue
-                        ? Math.Max(0, input.IcsCredit.CollateralValueBase.Value *
-                                      (1d - Math.Clamp(input.IcsCredit.CollateralHaircut ?? 0d, 0d, 1d))) : 0d
+                Collateral = collateral
             };
 
             // Both factors are set to zero rather than left null, so the exposure line below can
@@ -86,8 +100,8 @@
                 row.Note = exemption is null
                     ? $"Replacement cost {Math.Max(0d, derivative.BaseValue):N0} + notional {row.Notional:N0} × " +
                       $"{row.CreditExposureFactor:P2} ({category}, {maturityYears:0.#} years, Appendix 4H), less " +
-                      "collateral."
-                    : $"Replacement cost {Math.Max(0d, derivative.BaseValue):N0}, less collateral. {exemption}";
+                      $"{collateralNote}."
+                    : $"Replacement cost {Math.Max(0d, derivative.BaseValue):N0}, less {collateralNote}. {exemption}";
             }
 
             // The factor is never null here because both branches above set it. Example: a market
